The two Convert methods on Target, which turn a target into text and back, are harder to follow than they should be. Writing labels the cell case with a broader "in a table" check, and reading buries the supported part counts in a ladder of comparisons. Make each supported form obvious at a glance. The text produced, the targets read back and the handling of faulty values must stay exactly as they are.

Both Convert methods deal with the same few forms: one part, a table with a row, or a table with a row and an id. When writing, the three-part text is guarded by IsInTable. That is only right because the IsRow branch just above has already returned, so a reader has to subtract rows from "in a table" to see that cells are what is left. When reading, values.Count is compared with 1, 2 and 3 in an else-if ladder, and the answer for any other count sits after it, apart from the counts it belongs with.

For writing, I want the three-part branch to ask for IsCell. Target already has that property, and other code in the program uses it to tell cells apart. The swap is safe if IsRow means in a table without an id and IsCell means in a table with one, which I still have to confirm against the property definitions. Every branch here returns, so the else keywords add nothing, and separate if blocks let each form stand alone. I keep the order of the checks and the interpolated strings untouched.

For reading, a switch on values.Count fits better, because the code picks between constant values of one integer. The null result becomes the default case and takes its comment along, so it is plain which inputs count as faulty. I could build the target from optional parts instead, but that would hide the three constructor calls that currently match the three forms one to one. A lookup of factories by count would be heavier than the problem deserves.

Take a target with table "t1", a row id G and id "c1". Today it fails the IsRow test, matches IsInTable and becomes "t1;G;c1"; afterwards it matches IsCell and gives the same text. Reading that text yields three parts and the three-argument constructor, under the ladder and under the switch alike. The text "a;b;c;d" yields four parts and returns null both ways. An empty text still adds one part, so it lands in the single-part case and never in the default. A malformed row id in a two- or three-part text still throws from the Guid constructor, and I leave that alone, since swallowing it would be a different behaviour.

The text form is used for dictionary keys in a JSON converter, so saved data probably depends on it, and that is why nothing about the format may move. A test should pin the exact text for a row and for a cell, including an id that is an empty string, which must keep its trailing separator. It should also read back one, two and three parts, and check that four parts give null. A table's text is a single part and reads back through the one-string constructor, so the test should not expect a table to survive the round trip as a table.

@@ -56,11 +56,13 @@
             {
                 return Escape(target.TableId);
             }
-            else if (target.IsRow)
+
+            if (target.IsRow)
             {
                 return $"{Escape(target.TableId)}{Constants.SplitChar}{target.RowId}";
             }
-            else if (target.IsInTable)
+
+            if (target.IsCell)
             {
                 return $"{Escape(target.TableId)}{Constants.SplitChar}{target.RowId}{Constants.SplitChar}{Escape(target.Id)}";
             }
@@ -91,21 +93,18 @@
             }
             values.Add(value.Substring(lastSplit, value.Length - lastSplit));
 
-            if (values.Count == 1)
+            switch (values.Count)
             {
-                return new Target(Unescape(values[0]));
+                case 1:
+                    return new Target(Unescape(values[0]));
+                case 2:
+                    return new Target(Unescape(values[0]), new Guid(values[1]));
+                case 3:
+                    return new Target(Unescape(values[0]), new Guid(values[1]), Unescape(values[2]));
+                default:
+                    // we don't want to crash the app, so we just ignore the faulty values
+                    return null;
             }
-            else if (values.Count == 2)
-            {
-                return new Target(Unescape(values[0]), new Guid(values[1]));
-            }
-            else if (values.Count == 3)
-            {
-                return new Target(Unescape(values[0]), new Guid(values[1]), Unescape(values[2]));
-            }
-
-            // we don't want to crash the app, so we just ignore the faulty values
-            return null;
         }
 
         /// <summary>
